The arrow shop panel attaches its redraw handlers to the shared game data when it is enabled, but detaching on disable can silently fail. If the start flag has changed in between, or the game data instance has been replaced (for example by a new game), the old data keeps calling into this panel after it is disabled or destroyed. Also, after a disable, the panel keeps pointing at the old data, so button presses can change coins that no longer matter. Handlers should always come off the instance they went on, and presses should do nothing while unattached.

Today OnEnable does its work only when StartFlag.isStart is true. It stores DataClass.Instance.gameData in gd, then attaches UpdateUI and UpdateCoin to OnSelectedArrowTypeChange and OnCoinNumChange, reaching the data through DataClass.Instance.gameData again. OnDisable checks StartFlag.isStart a second time and detaches through DataClass.Instance.gameData as it is at that later moment. So two conditions decide the pairing, and both can differ between the two calls.

The first is the flag. If the game was running when the panel was enabled, but the flag has gone false by the time it is disabled (leaving a match is the likely case), OnDisable returns early. The handlers stay on the game data. Since nothing ever detaches them, the next coin or selection change still calls UpdateCoin or UpdateUI on a panel that is disabled or already destroyed. Those methods write to fillGaugeImage, activeMark and activeMarkTab, so on a destroyed object this probably ends in a missing reference error. Even if it does not, dead panels pile up in the invocation lists.

The second is the instance. If DataClass.Instance.gameData is probably reassigned when a new game starts, then at disable time the -= runs against the new instance. The panel was never attached there, so it does nothing, and the old instance keeps its references to this component. As a concrete case: the panel enables with data A, a new game swaps in B, and the panel disables. Today the -= targets B, and A still holds UpdateUI and UpdateCoin. Any remaining event on A drives this panel.

There is a third, quieter problem. gd is never cleared. If the panel is later enabled while StartFlag.isStart is false, OnEnable returns before touching gd, so gd still points at the data from the previous session. ButtonAct_PowArrow uses gd without any check. A press would then refund and charge coins on stale data and redraw the gauges from it. On a first enable with the flag false, gd is null and a press throws. Neither outcome is wanted. The panel has nothing to act on, so the press should be a no-op.

The fix I want is to make gd the single record of what the panel is attached to. OnEnable already assigns gd before attaching, so attaching through gd instead of re-reading DataClass.Instance.gameData costs nothing and guarantees the same object. OnDisable then stops consulting the start flag at all. If gd is non-null it detaches from gd and sets gd back to null. If gd is null, nothing was attached, because OnEnable only attaches after assigning gd and OnDisable always clears it. So the flag check in OnDisable becomes unnecessary rather than merely moved.

I considered adding a separate field for the subscribed instance, so gd could outlive the disable. That would leave the stale-press problem untouched and give two fields that must be kept in step. Clearing gd is simpler, and it doubles as the signal the button needs. The other obvious option is to keep the flag check in OnDisable and also remember the flag's value from OnEnable. That handles the flag case but not the replaced-instance case, so it fixes half the problem.

ButtonAct_PowArrow gets an early return when gd is null, with a short comment saying why. Its last line currently calls UpdateCoin with DataClass.Instance.gameData.CoinNum while everything above it works on gd. UpdateCoin ignores its argument and reads gd itself, so passing gd.CoinNum changes nothing on screen. It does stop the method from reaching for the global data, which is the mix-up behind this whole issue. The initial UpdateUI and UpdateCoin calls at the end of OnEnable also switch to gd for the same reason. The header comment gains a sentence on detaching, so it stays accurate.

On edge cases: if something in OnEnable throws after gd is set but before the handlers are attached (a missing cost Text, say), OnDisable still runs the -= against gd. That should be harmless, because removing a handler that was never added is a no-op for C# delegates, which OnAction probably is. Disabling twice in a row does nothing the second time. In the normal flow, where the game is running and the data is never replaced, the same handlers are attached to and detached from the same instance as before, so behaviour is unchanged. The shop flow of selecting power then bomb and checking the tabs and gauges runs on an enabled, started panel and sees the same values as today.

Walking the flag case through the new lines: enable with the flag true and data A, so gd is A and the handlers sit on A. The flag goes false, then the panel disables. gd is A, not null, so the handlers come off A and gd becomes null. A later change to A's CoinNum calls nothing on this panel. In the instance case, the swap to B no longer matters, because the -= targets gd, which is A. Then enable with the flag false: gd stays null, and ButtonAct_PowArrow(1) returns at once. Today the same press would add and subtract coins on A.

A test should enable the panel with the flag set, clear the flag, disable it, then change the data's CoinNum and assert the gauges do not move. A second test should replace DataClass.Instance.gameData between enable and disable, then check that events on the original instance no longer reach the panel. A third should press a button after a disable-and-enable with the flag off and assert that CoinNum and SelectedArrowType are untouched.

@@ -2,8 +2,9 @@
  * Lets the player switch to a power, spread or bomb arrow paid for in coins, and draws a fill
  * gauge per type showing how close the coin total is to each cost. The selection and the coin
  * total live in the shared game data. Handlers subscribed in OnEnable redraw when either value
- * changes, and the button handler writes to that data. Arrow types 1 to 3 map to array slots 0 to
- * 2.
+ * changes, and the button handler writes to that data. OnDisable detaches the handlers from the
+ * same data instance they were attached to, and presses are ignored while nothing is attached.
+ * Arrow types 1 to 3 map to array slots 0 to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,23 +35,33 @@
         spreadArrowCostText.text = AppData.Instance.GetArrowCoinCost(2).ToString();
         bombArrowCostTexte.text = AppData.Instance.GetArrowCoinCost(3).ToString();
 
-        DataClass.Instance.gameData.OnSelectedArrowTypeChange.OnAction += UpdateUI;
-        DataClass.Instance.gameData.OnCoinNumChange.OnAction += UpdateCoin;
+        // Attach through gd so OnDisable detaches from this very instance, even if the shared
+        // game data is replaced while the panel is enabled.
+        gd.OnSelectedArrowTypeChange.OnAction += UpdateUI;
+        gd.OnCoinNumChange.OnAction += UpdateCoin;
 
-        UpdateUI(DataClass.Instance.gameData.SelectedArrowType);
-        UpdateCoin(DataClass.Instance.gameData.CoinNum);
+        UpdateUI(gd.SelectedArrowType);
+        UpdateCoin(gd.CoinNum);
 	}
 
     void OnDisable()
     {
-        if (!StartFlag.isStart) return;
+        // The start flag is not consulted here: it can change between OnEnable and OnDisable.
+        // A null gd means OnEnable attached nothing.
+        if (gd == null) return;
 
-        DataClass.Instance.gameData.OnSelectedArrowTypeChange.OnAction -= UpdateUI;
-        DataClass.Instance.gameData.OnCoinNumChange.OnAction -= UpdateCoin;
+        gd.OnSelectedArrowTypeChange.OnAction -= UpdateUI;
+        gd.OnCoinNumChange.OnAction -= UpdateCoin;
+
+        // Until OnEnable attaches again, presses have no game data to act on.
+        gd = null;
     }
 
     public void ButtonAct_PowArrow(int type)
     {
+        // Ignore presses while no game data is attached, rather than touching stale or missing data.
+        if (gd == null) return;
+
         // Tapping the selected type again refunds its cost and returns to the normal arrow.
         if(currentSelectArrow == type)
         {
@@ -71,7 +82,7 @@
             }
         }
 
-        UpdateCoin(DataClass.Instance.gameData.CoinNum);
+        UpdateCoin(gd.CoinNum);
     }
 
     void UpdateCoin(int coinNum)
